While an export runs, the dialog shows a status text and a percentage, but nothing says how long the rest will take. For a large archive the user cannot tell whether to wait or come back later. The status text should also carry an approximate time left in hours, minutes and seconds, in parentheses after the message, or alone when there is no message. It should appear only once progress gives a usable basis, and start over if progress falls back. It must disappear when the export finishes, is stopped or fails to start, and when the dialog is reopened.

The view model already receives everything an estimate needs. The model raises ChangeProgressPercentValue with a double and ChangeExportStatus with a string, and the present handlers copy each value straight into ProgressPercentValue and ExportStatus. Nothing relates the percentage to the time that has passed, so the user has to watch the number and guess. The gap is in this class, because this is where progress becomes something to display.

The first decision is where the estimate appears. A separate bindable property would be tidy, but it would stay invisible until some view binds to it. ExportStatus is probably already bound to a text element in the dialog, so a time attached there shows up without touching any markup. The cost is that a reader of ExportStatus gets a longer string during an export, and that is exactly the outcome the task asks for.

I compose the text in the getter and leave the setter alone. The field _exportStatus keeps the plain message, so the comparison in the setter still works on what the model sent and not on a text with a changing time in it. If I appended the time in the setter instead, every new estimate would have to strip the previous one first. When there is no estimate, the getter returns _exportStatus itself, so idle texts and the error message read as they do today.

The wording matters because the other texts come from the localized Strings class, and I should not assume an entry there that may not exist. A tilde followed by digits, such as ~00:02:00, needs no translation. I build it from the total hours, because the hours component of a TimeSpan wraps at 24 and would hide whole days.

The estimate itself is a linear extrapolation: the elapsed time multiplied by the percentage still to go, divided by the percentage gained. I measure from the first progress report of a run, not from the moment the user confirms the file. Time before that report is probably spent on preparation, which says little about the pace of the export. A moving average would react faster to changes in speed, but it would also make the displayed time jump about, and the overall average is easier to reason about.

Take a run with the status Exporting, whose first report is 0 percent and which reaches 20 percent after 30 seconds. Under the present lines ExportStatus reads Exporting throughout. Under the new lines 30 seconds times 80 divided by 20 gives 120 seconds, so it reads Exporting (~00:02:00). If the status is null or empty at that moment, the property returns ~00:02:00 alone.

Early numbers are the least reliable, so no time is shown until at least 3 seconds have passed and at least 1 percent has been gained since the first report. Without that threshold, a report of 0.1 percent after a few milliseconds would produce a figure that changes wildly. The 1 percent minimum also keeps the divisor well away from zero.

Progress can also fall. A model that works in several phases may go back to a low value, and a new run starts low again. I treat any report below the previous one as a fresh starting point and clear the old estimate. Suppose progress reaches 50 percent and then drops to 5: the time disappears, and if 15 percent is reached 10 seconds later, 10 times 85 divided by 10 gives 85 seconds, shown as ~00:01:25. Keeping the original starting point would mix two different paces.

Values outside the range from 0 up to but not including 100 give no estimate. At 100 percent there is nothing left to predict. I write the check as a negated range so that NaN is caught as well, since an empty export could plausibly divide zero by zero, and TimeSpan.FromSeconds throws on NaN. A display helper must not bring down the export it describes.

The beginning and end of a run need care. The estimator starts just before _model.StartExport is called, because a model that reports progress synchronously would otherwise have its first values ignored. It stops when the model reports that the export is finished, after _model.FinishExport has returned, in the catch block of StartExport, and when OpenExport puts the dialog back into its finished state. Once stopped, it ignores further reports, so a late progress value from a cancelled export cannot bring the time back.

This relies on the model raising its ExportIsFinished event with true only at the end of a run. The event name and the way it is passed through suggest that, but it still has to be checked in the model. If it also raised true at the start, the estimate would simply never appear, while status and progress would go on working.

The model probably raises progress from a worker thread, while StartExport and FinishExport are commands run from the dialog. I therefore guard the estimator and its formatted text with one lock and take the clock reading inside it, so that timestamps never run backwards between two reports. The change notification is raised after the lock is released, because a subscriber may run arbitrary code. It is raised only when the formatted text differs, which avoids needless refreshes of the bound text.

I considered a timer that counts down between reports. It would look livelier, but it would also keep counting while an export is stuck, and it needs its own lifetime handling. Updating only on progress reports means that a stalled export keeps its last estimate, which I accept. The archive window creates the view model, subscribes to EndExport and calls OpenExport, and none of those signatures change.

Tests can drive the estimator directly, because it receives the time as an argument instead of reading a clock. They should pin the 120 second example, silence below 3 seconds or below 1 percent, the restart after a drop, and no estimate for 100, a negative value or NaN. A gain of 1 percent from 0 after 1200 seconds should give 118800 seconds, which the formatter must show as ~33:00:00. One more test should confirm that a report after stopping leaves the estimate empty.

@@ -5,11 +5,14 @@
  * progress, button label, visibility and the finished flag back into the bound properties. Setting
  * CurFilter, UseQueryParams or OpenFileAfter also sets the same value on the model. StartExport
  * asks for a target file and hands it to the model. FinishExport tells the model and then raises
- * EndExport.
+ * EndExport. While an export runs, ExportStatus also carries the approximate time left, which is
+ * extrapolated here from the progress that the model reports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Gardalor.GUI;
@@ -75,6 +78,23 @@
 
 
 		private string _exportStatus;
+
+		/// <summary>
+		/// Also the lock that guards the estimator itself and _remainingTimeText, because the
+		/// model may report progress from another thread than the one that runs the commands.
+		/// </summary>
+		private readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
+
+		/// <summary>
+		/// Runs for the life of the view model and only supplies timestamps to the estimator.
+		/// </summary>
+		private readonly Stopwatch _exportClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Formatted time left, or null while there is no estimate to show.
+		/// </summary>
+		private string _remainingTimeText;
+
 		private bool _exportIsFinished;
 		/// <summary>
 		/// Set on the first OpenExport call and never cleared, so the lambdas below are added to
@@ -108,6 +128,7 @@
                 // Each opening starts in the finished, not-running state with the close label,
                 // whatever state an earlier export left.
                 ExportIsFinished = true;
+                EndTimeEstimate();
                 SelectStopOrExitOption = Strings.AutoVPRSPlugin.ExportControlMain.CloseButton;
                 ExportIsClosed = Visibility.Visible;
                 _model.SetOptions(parent, channelsMap, lvEvents, options);
@@ -116,11 +137,11 @@
                 if (!_modelEventsAttached)
                 {
                     _modelEventsAttached = true;
-                    _model.ExportIsFinished += b => ExportIsFinished = b;
+                    _model.ExportIsFinished += b => ApplyModelFinished(b);
                     _model.SelectStopOrExitOption += s => SelectStopOrExitOption = s;
                     _model.ExportIsClosed += visibility => ExportIsClosed = visibility;
                     _model.ChangeExportStatus += s => ExportStatus = s;
-                    _model.ChangeProgressPercentValue += d => ProgressPercentValue = d;
+                    _model.ChangeProgressPercentValue += d => ApplyModelProgress(d);
                 }
                 // Each parent element is disabled and drawn at half opacity. FinishExport in this
                 // class does not restore them.
@@ -154,6 +175,7 @@
 			// The model is finished before EndExport is raised, so handlers see the model after
 			// its FinishExport has returned.
 			_model.FinishExport();
+			EndTimeEstimate();
 
 			if (EndExport != null)
 			{
@@ -181,6 +203,9 @@
 				// null, and then no export starts.
 				if (saveFileDialog.ShowDialog() == true)
 				{
+					// The estimate is started first, so that progress reported before the model's
+					// StartExport returns is counted too.
+					BeginTimeEstimate();
 					// FilterIndex is the one-based position of the chosen entry in the Filter
 					// string, so the model can pick the output type from it.
 					_model.StartExport(saveFileDialog.FileName, saveFileDialog.FilterIndex);
@@ -191,11 +216,79 @@
 				// Only exceptions thrown synchronously by the dialog or by the model's StartExport
 				// reach this point. The user sees the generic error text and the details go to the
 				// log.
+				EndTimeEstimate();
 				ExportStatus = Strings.AutoVPRSPlugin.ExportControlMain.ErrorMsg;
 				AlrLogMgr.LogException(e, "frfrqe[;[;[pl[ ");
 			}
 		}
 
+		private void ApplyModelFinished(bool isFinished)
+		{
+			ExportIsFinished = isFinished;
+			if (isFinished)
+			{
+				EndTimeEstimate();
+			}
+		}
+
+		private void ApplyModelProgress(double percent)
+		{
+			ProgressPercentValue = percent;
+			lock (_estimator)
+			{
+				// The clock is read inside the lock, so timestamps never go backwards from one
+				// report to the next.
+				_estimator.Report(percent, _exportClock.Elapsed);
+			}
+			RefreshRemainingTime();
+		}
+
+		private void BeginTimeEstimate()
+		{
+			lock (_estimator)
+			{
+				_estimator.Start();
+			}
+			RefreshRemainingTime();
+		}
+
+		private void EndTimeEstimate()
+		{
+			lock (_estimator)
+			{
+				_estimator.Stop();
+			}
+			RefreshRemainingTime();
+		}
+
+		private void RefreshRemainingTime()
+		{
+			lock (_estimator)
+			{
+				var text = FormatRemainingTime(_estimator.Remaining);
+				if (_remainingTimeText == text)
+				{
+					return;
+				}
+				_remainingTimeText = text;
+			}
+			// Raised outside the lock, because subscribers may run any code. The time left is
+			// shown as part of ExportStatus.
+			OnPropertyChanged("ExportStatus");
+		}
+
+		private static string FormatRemainingTime(TimeSpan? remaining)
+		{
+			if (remaining == null)
+			{
+				return null;
+			}
+			// Total hours are used, because the Hours component starts again at zero after a day.
+			var time = remaining.Value;
+			return string.Format(CultureInfo.InvariantCulture, "~{0:00}:{1:00}:{2:00}",
+				(int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string propertyName)
@@ -219,7 +312,18 @@
 
 		public string ExportStatus
 		{
-			get => _exportStatus;
+			get
+			{
+				// The field keeps the plain message. The time left is only added for display.
+				var remaining = _remainingTimeText;
+				if (remaining == null)
+				{
+					return _exportStatus;
+				}
+				return string.IsNullOrEmpty(_exportStatus)
+					? remaining
+					: _exportStatus + " (" + remaining + ")";
+			}
             set
             {
                 if (_exportStatus != value)
@@ -310,5 +414,77 @@
 		public ICommand FinishExportCommand => _finishExportCommand;
 
 		public ICommand ShowPresetsCommand => _showPresetsCommand;
+
+		/// <summary>
+		/// Extrapolates the time left in one export run from its average pace since the first
+		/// progress report. The caller supplies the timestamps and the locking.
+		/// </summary>
+		internal sealed class RemainingTimeEstimator
+		{
+			// Below either of these limits the pace is too uncertain to show.
+			private const double MinAdvancedPercent = 1.0;
+			private static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(3);
+
+			private bool _isRunning;
+			private bool _hasBaseline;
+			private double _basePercent;
+			private TimeSpan _baseTime;
+			private double _lastPercent;
+
+			/// <summary>
+			/// Time left in whole seconds, rounded up, or null when there is no estimate.
+			/// </summary>
+			public TimeSpan? Remaining { get; private set; }
+
+			public void Start()
+			{
+				_isRunning = true;
+				_hasBaseline = false;
+				Remaining = null;
+			}
+
+			public void Stop()
+			{
+				_isRunning = false;
+				Remaining = null;
+			}
+
+			public void Report(double percent, TimeSpan now)
+			{
+				if (!_isRunning)
+				{
+					return;
+				}
+
+				// Written as a negated range so that NaN ends up here as well.
+				if (!(percent >= 0 && percent < 100))
+				{
+					Remaining = null;
+					return;
+				}
+
+				// Falling progress means a new phase, whose pace has to be measured afresh.
+				if (!_hasBaseline || percent < _lastPercent)
+				{
+					_hasBaseline = true;
+					_basePercent = percent;
+					_baseTime = now;
+					_lastPercent = percent;
+					Remaining = null;
+					return;
+				}
+				_lastPercent = percent;
+
+				var advanced = percent - _basePercent;
+				var elapsed = now - _baseTime;
+				if (advanced < MinAdvancedPercent || elapsed < MinElapsed)
+				{
+					return;
+				}
+
+				Remaining = TimeSpan.FromSeconds(
+					Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / advanced));
+			}
+		}
 	}
 }
